While an export runs, the progress dialog shows only the raw processed, saved and total counts and the current folder name. A long run gives no sense of how far along it is, how long it has been going or how long it may still take, and after Pause or Stop nothing in the dialog says that the run is paused or winding down. The dialog should show the share of messages done, the elapsed working time without pauses, an estimate of the time left, and a clear paused or stopping state. Once a stop is requested, Pause should no longer be offered.

The dialog starts a 200 ms WinForms timer in RunExport and then calls Export, which runs the chosen routine on the UI thread. Every tick calls ShowProgress, and ShowProgress does two things: it writes processed, saved and total into countsLabel as "42 / 17 / 100", and it copies ExportState.CurrentFolderName into folderLabel. That is all the user learns about a run that may take hours. The numbers are exact, but they leave the user to work out the fraction done, and the dialog never says how long the run has taken or may still take.

The buttons have the same gap. OnPauseClick flips AppState.PumpEvents and relabels the button to "Resume", and OnStopClick sets AppState.StopRequested and clears PumpEvents. Neither shows anything else. After Stop the routine may still need a while to reach a point where it checks the flag, and during that time the dialog looks exactly like a running export. The Pause button also stays enabled after Stop. A second click would set PumpEvents to true again and hold a run that is supposed to be ending. If the run was paused when Stop was clicked, the button keeps reading "Resume" even though the flag is now false.

I want three new things in the dialog. The first is a ProgressBar under the folder label. The second is a label under the bar that gives the percentage, the elapsed time, and either an estimate of the time left or the paused or stopping state. The third is a Stopwatch that measures only working time. The buttons move down to make room, and ClientSize grows from 110 to 150 pixels high. The new controls go into the same Controls.AddRange call.

The bar uses a fixed Maximum of 100 and gets a computed percentage. I do this instead of setting Maximum to TotalMessages and Value to ProcessedCount, because I do not want to depend on the exact numeric types of those AppState members. They are probably int, but reading them into double variables compiles for any integral type. A fixed scale also avoids the exception ProgressBar throws when Value goes past Maximum. That could happen if the processed count overtakes a total that was counted at the start. The percentage is clamped to the range 0 to 100, and when the total is zero or less the bar stays at 0 and the label drops the percentage, so there is no division by zero.

For the elapsed time I use a Stopwatch rather than a start DateTime. It can be halted and resumed, which lets the pause time be left out cleanly. RunExport restarts it next to timer.Start, and the finally block stops it next to timer.Stop. OnPauseClick stops it when PumpEvents turns true and starts it again when it turns false. Because the routine only sees the pause where it checks the flag, a little work may still happen after the watch halts. That error is small, and the alternative is to let a lunch-long pause swell the estimate.

The estimate is a plain linear projection: the elapsed working time multiplied by the remaining messages and divided by the processed messages. I compute it in ticks and turn it back into a TimeSpan. It is shown only when processed is above zero and total is above processed. Before the first message there is nothing to project from, and at or past the total there is nothing left to estimate. A smarter rate, such as a moving average over recent ticks, would cope better with folders of very different sizes. It would also add state to a dialog whose job is just to show progress, and the linear figure is honest enough for a whole-mailbox run.

As an example, take a run that is 70 seconds in with ProcessedCount 42 and TotalMessages 100. Today the dialog shows "42 / 17 / 100" and the folder name, and nothing more. With the new lines the bar stands at 42, and the time label reads "42% - elapsed 00:01:10 - about 00:01:36 left", since 70 × 58 / 42 is about 96.7 seconds and the formatter cuts that to whole seconds. The counts label keeps its exact current text. Other code, including tests, may compare it, so I add the new information in a separate label and leave countsLabel alone.

As a second example, take the same run a moment after Pause is clicked. PumpEvents becomes true and the stopwatch halts at 70 seconds. ShowProgress is called straight from the click handler, so the label reads "42% - elapsed 00:01:10 - paused" at once instead of on the next tick. That matters because ticks only arrive when the routine lets messages through. On Resume the watch continues from 70 seconds, and the estimate comes back on the next refresh.

The order of the states in ShowProgress matters. StopRequested is checked first, because OnStopClick clears PumpEvents and a stopping run must never read as paused. Paused comes next, and only then the estimate. OnStopClick disables both buttons: a second Stop does nothing useful, and Pause after Stop is exactly the trap described above. It also starts the stopwatch, which does nothing if the watch is already running, so a stop from a paused state counts the wind-down as working time. Then it refreshes the display to show "stopping" straight away.

For the time format I add a small static helper that writes hours, minutes and seconds with two digits each. It uses the integer part of TotalHours so a run over a day does not wrap back to zero. Whole seconds are as fine as the 200 ms refresh can usefully show.

Some edge cases still need care. ShowProgress may run before any message has been counted, and then the label shows no estimate of the time left. After the routine returns, the finally block closes the dialog at once, so no final "100%" state is ever shown, and that stays as it is. The dialog still closes only through that finally block. I add no modal prompt anywhere, because the dialog is also created directly in tests, and a message box would block them. The class summary changes to mention the new progress and time display. The header comment about the label refresh depending on message processing stays true, because the new label is refreshed by the same timer.

A test should build the form, set the AppState counts to 42 of 100, call ShowProgress through whatever hook the existing tests use, and check that the bar value is 42 and the counts text is unchanged. It should also check that a total of zero leaves the bar at 0 and throws nothing, and that a processed count above the total clamps the bar at 100. For the buttons, it should simulate a Stop click and then confirm that StopRequested is true, PumpEvents is false, both buttons are disabled and the time label says stopping.

The change does not need System.Threading or any other new machinery, only System.Diagnostics for the Stopwatch. Its only Timer-like type is the Stopwatch itself, so the WinForms Timer name stays unambiguous.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PstExport;
@@ -15,20 +16,29 @@
 namespace BelviVel
 {
     /// <summary>
-    /// Opened by FormExport: runs the export of the chosen target, shows its counts and current
-    /// folder, lets it be paused, resumed and stopped, and closes when the run ends.
+    /// Opened by FormExport: runs the export of the chosen target, shows its counts, current
+    /// folder, share done, elapsed working time and an estimate of the time left, lets it be
+    /// paused, resumed and stopped, and closes when the run ends.
     /// </summary>
     public class FormProgress : Form
     {
         readonly Label countsLabel = new Label { Location = new Point(12, 12), AutoSize = true };
         readonly Label folderLabel = new Label { Location = new Point(12, 38), AutoSize = true };
-        readonly Button pauseButton = new Button { Text = "Pause", Location = new Point(220, 72) };
-        readonly Button stopButton = new Button { Text = "Stop", Location = new Point(310, 72) };
+        /// <summary>Shows the processed share of the total on a fixed scale of 0 to 100.</summary>
+        readonly ProgressBar progressBar = new ProgressBar { Location = new Point(12, 64), Size = new Size(376, 20), Minimum = 0, Maximum = 100 };
+        readonly Label timeLabel = new Label { Location = new Point(12, 92), AutoSize = true };
+        readonly Button pauseButton = new Button { Text = "Pause", Location = new Point(220, 116) };
+        readonly Button stopButton = new Button { Text = "Stop", Location = new Point(310, 116) };
         /// <summary>
         /// This is a WinForms timer, so its Tick runs on the UI thread and can fire only while that
         /// thread is free to process messages.
         /// </summary>
         readonly Timer timer = new Timer { Interval = 200 };
+        /// <summary>
+        /// Measures the time the run has been working. It is halted while the run is paused, so the
+        /// elapsed time and the estimate of the time left leave the pause out.
+        /// </summary>
+        readonly Stopwatch stopwatch = new Stopwatch();
 
         /// <summary>The routine of each target that the export dialog lists, by its string table entry.</summary>
         static readonly Dictionary<int, Action> routines = new Dictionary<int, Action>
@@ -59,13 +69,13 @@
             AppState.PumpEvents = false;
             AppState.ExportCompleted = false;
             Text = AppState.ProductName;
-            ClientSize = new Size(400, 110);
+            ClientSize = new Size(400, 150);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             // With no control box the user cannot close the dialog, so it closes only through
             // RunExport's finally block.
             ControlBox = false;
             StartPosition = FormStartPosition.CenterScreen;
-            Controls.AddRange(new Control[] { countsLabel, folderLabel, pauseButton, stopButton });
+            Controls.AddRange(new Control[] { countsLabel, folderLabel, progressBar, timeLabel, pauseButton, stopButton });
             pauseButton.Click += OnPauseClick;
             stopButton.Click += OnStopClick;
             timer.Tick += (sender, e) => ShowProgress();
@@ -77,6 +87,7 @@
         void RunExport()
         {
             timer.Start();
+            stopwatch.Restart();
             try
             {
                 Export();
@@ -86,6 +97,7 @@
                 // The finally block stops the timer and closes the dialog even when the routine
                 // throws. The exception itself is not caught here.
                 timer.Stop();
+                stopwatch.Stop();
                 Close();
             }
         }
@@ -105,6 +117,31 @@
             // The text reads processed / saved / total, for example "42 / 17 / 100".
             countsLabel.Text = AppState.ProcessedCount + " / " + AppState.SavedCount + " / " + AppState.TotalMessages;
             folderLabel.Text = ExportState.CurrentFolderName;
+
+            // The counts are read as doubles so that the share and the estimate need no integer
+            // division; a total of zero leaves the bar empty and shows no share.
+            double processed = AppState.ProcessedCount;
+            double total = AppState.TotalMessages;
+            int percent = total > 0 ? (int)Math.Min(100, Math.Max(0, processed * 100 / total)) : 0;
+            progressBar.Value = percent;
+
+            TimeSpan elapsed = stopwatch.Elapsed;
+            string text = (total > 0 ? percent + "% - " : "") + "elapsed " + FormatDuration(elapsed);
+            // Stop is tested first because OnStopClick also clears the pause flag.
+            if (AppState.StopRequested)
+                text += " - stopping";
+            else if (AppState.PumpEvents)
+                text += " - paused";
+            else if (processed > 0 && total > processed)
+                text += " - about " + FormatDuration(TimeSpan.FromTicks((long)(elapsed.Ticks * (total - processed) / processed))) + " left";
+            timeLabel.Text = text;
+        }
+
+        /// <summary>Writes a duration as hours, minutes and seconds, for example "01:05:09".</summary>
+        static string FormatDuration(TimeSpan span)
+        {
+            // Whole hours are taken from TotalHours so that a run longer than a day does not wrap.
+            return ((int)span.TotalHours).ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
         }
 
         void OnPauseClick(object sender, EventArgs e)
@@ -113,6 +150,12 @@
             // takes effect only where the running routine checks this flag.
             AppState.PumpEvents = !AppState.PumpEvents;
             pauseButton.Text = AppState.PumpEvents ? "Resume" : "Pause";
+            // The stopwatch counts working time only, so it is halted for the pause.
+            if (AppState.PumpEvents)
+                stopwatch.Stop();
+            else
+                stopwatch.Start();
+            ShowProgress();
         }
 
         /// <summary>Stops the run; a paused run is released so that it can see the stop.</summary>
@@ -120,6 +163,12 @@
         {
             AppState.StopRequested = true;
             AppState.PumpEvents = false;
+            // Once stopping, a new pause would only hold a run that is ending, so both buttons are
+            // disabled; the wind-down counts as working time.
+            pauseButton.Enabled = false;
+            stopButton.Enabled = false;
+            stopwatch.Start();
+            ShowProgress();
         }
     }
 }
